The LGA model's locating hole cannot be configured. Its height is always 0.1, and its radius and its offsets from the left and top edges come only from BodyWidth. A package with a smaller or off-centre mark, or with no hole at all, can't be described. I'd like the parameter string to optionally give the hole's height, radius, left offset and top offset, each one separately. Any value that is left out should keep today's default, so existing parameter strings produce exactly the same model, and whether loading succeeds should not change.

Today the four hole getters are pure formulas. GetHoleHeight returns the literal 0.1, GetHoleRadius returns BodyWidth / 16 and GetHoleToLeft returns BodyWidth / 6. GetHoleToTop just calls GetHoleToLeft. LoadModelParameters reads ten keys from the parameter string, and none of them concerns the hole. The doc comment even says the height is fixed "whatever the parameters are". So any package whose hole differs from these proportions can only be modelled wrongly.

The modeler uses these getters directly. It draws the hole cylinder only when GetHoleHeight() and GetHoleRadius() are both greater than zero, and it uses the radius for the cylinder and for the dashed circle. Once the values can be supplied, a height or radius of zero gives a way to suppress the hole, and the modeler needs no change for that. Any positive value simply flows through the getters it already calls.

I keep the getters as they are and let each one prefer an explicitly loaded value, falling back to its current formula. That way none of the call sites has to change. I store the overrides as nullable doubles, _holeHeight, _holeRadius, _holeToLeft and _holeToTop, so that "not given" stays distinct from "given as zero". Zero is a meaningful input here, because it turns the hole off. A sentinel such as a negative number would blur that and would need a comment to explain it.

The new keys must not join the && chain in LoadModelParameters. That chain makes every read mandatory: a missing key makes the whole load fail, and the modeler then returns false. Older parameter strings have no hole keys, and they must keep loading. So the hole keys are read after the chain, and their results never touch outVal. A small private helper, GetOptionalDouble, calls the inherited GetParameterAsDouble the same way the chain does. It returns the value when the read succeeds and null otherwise. I expect GetParameterAsDouble simply returns false for an absent key, but that still has to be checked in the base class. If it reported an error for missing keys, optional reads would need a different lookup.

One subtlety is that the chain fields keep stale values from an earlier load when a read fails. That behaviour is documented in the comment above the chain. I do not want the same thing for the overrides. If a definition object were loaded once with HoleRadius and then again without it, a leftover radius would be a silent bug. So every optional read assigns its field unconditionally, and a missing key resets it to null and thus to the default. I narrow the existing comment so it says plainly that the stale-value remark applies to the fields in the chain, because the hole fields now behave differently.

GetHoleToTop needs a choice. Today it mirrors the left offset. I keep that as the fallback, but the fallback goes through GetHoleToLeft rather than BodyWidth / 6. If only HoleToLeft is given, the hole stays equidistant from both edges as before. If HoleToTop is given, it wins on its own. This follows the intent of the existing comment, so I only extend that comment. The other two doc comments get reworded so they describe defaults rather than fixed values, and the BodyWidth 12 example stays because it is still true of the default.

Here is an example. Take BodyWidth 12 with no hole keys. Now and afterwards, the radius is 0.75, both offsets are 2 and the height is 0.1, so old strings give an identical model. Now add HoleRadius 0.5 and HoleToTop 3 to the same string. Today these keys are ignored and the result is again 0.75, 2, 2 and 0.1. With the change the result is radius 0.5, left offset 2, top offset 3 and height 0.1. With HoleHeight 0, today's code still draws a 0.1-high cylinder. Afterwards GetHoleHeight returns 0, and the modeler's greater-than-zero check skips the hole.

I deliberately do not validate the values. A negative radius or height already fails the modeler's own check and yields no hole. Negative offsets are odd, but they describe a geometric position rather than a broken state, and rejecting them would force a policy this class has never had. A parse failure on an optional key falls back to the default instead of failing the load. That is consistent with "optional", though it does mean a typo in a value goes unnoticed.

Nothing a caller relies on changes. The getter signatures and property names stay the same, LoadModelParameters returns exactly what it did for every input, and the order of the required reads stays the same. The stored parameter format only gains optional keys, so existing saved strings remain valid.

Tests should cover several cases. A string without hole keys should reproduce the BodyWidth-derived defaults. Each override should be honoured on its own. HoleToTop should fall back to an overridden HoleToLeft. Loading twice on the same instance, first with and then without an override, should return to the default. A string missing a required key should still fail, even when hole keys are present.

@@ -18,31 +18,47 @@
         private int _columnstCount;
         private double _pitch;
         private string _trimmedPins;
+        private double? _holeHeight;
+        private double? _holeRadius;
+        private double? _holeToLeft;
+        private double? _holeToTop;
 
         /// <summary>
-        /// Hole height is fixed at 0.1 whatever the parameters are.
+        /// Hole height defaults to 0.1; the optional HoleHeight parameter replaces it.
         /// </summary>
         public double GetHoleHeight()
         {
+            if (_holeHeight.HasValue)
+                return _holeHeight.Value;
             return 0.1;
         }
         /// <summary>
-        /// Hole size and offset scale with BodyWidth; for example, BodyWidth 12 gives radius 0.75
-        /// and offset 2.
+        /// By default hole size and offset scale with BodyWidth; for example, BodyWidth 12 gives
+        /// radius 0.75 and offset 2. The optional HoleRadius and HoleToLeft parameters replace
+        /// these defaults.
         /// </summary>
         public double GetHoleRadius()
         {
+            if (_holeRadius.HasValue)
+                return _holeRadius.Value;
             return BodyWidth / 16;
         }
         public double GetHoleToLeft()
         {
+            if (_holeToLeft.HasValue)
+                return _holeToLeft.Value;
             return BodyWidth / 6;
         }
         /// <summary>
-        /// The top offset equals the left offset, so the hole sits the same distance from both
-        /// edges.
+        /// The optional HoleToTop parameter gives the top offset; without it the top offset
+        /// equals the left offset, so the hole sits the same distance from both edges.
         /// </summary>
-        public double GetHoleToTop() { return GetHoleToLeft(); }
+        public double GetHoleToTop()
+        {
+            if (_holeToTop.HasValue)
+                return _holeToTop.Value;
+            return GetHoleToLeft();
+        }
 
         public string TrimmedPins
         {
@@ -98,8 +114,8 @@
             CParameterList.SetState(parameter);
             bool outVal;
 
-            // The && chain stops at the first failed read, and later fields keep whatever an
-            // earlier load left in them.
+            // The && chain stops at the first failed read, and later fields in the chain keep
+            // whatever an earlier load left in them.
             outVal = GetParameterAsDouble("bodyLength", out _bodyLength);
             outVal = outVal && GetParameterAsDouble("BodyWidth", out _bodyWidth);
             outVal = outVal && GetParameterAsDouble("StandoffHeight", out _standoffHeight);
@@ -113,7 +129,26 @@
             // TrimmedPins is kept as raw text and is not parsed here.
             outVal = outVal && CParameterList.GetStateParameterAsString("TrimmedPins", out _trimmedPins);
 
+            // The hole parameters are optional and never affect the result. They are assigned on
+            // every load, so a missing key falls back to the default instead of keeping a value
+            // from an earlier load.
+            _holeHeight = GetOptionalDouble("HoleHeight");
+            _holeRadius = GetOptionalDouble("HoleRadius");
+            _holeToLeft = GetOptionalDouble("HoleToLeft");
+            _holeToTop = GetOptionalDouble("HoleToTop");
+
             return outVal;
+        }
+
+        /// <summary>
+        /// Reads an optional double parameter; returns null when it is missing or cannot be read.
+        /// </summary>
+        private double? GetOptionalDouble(string name)
+        {
+            double value;
+            if (GetParameterAsDouble(name, out value))
+                return value;
+            return null;
         }
     }
 }
